The tests for saving as a new document and for a cancelled upload still pass when the save wrongly changes the opened document or leaves something in the store. They should fail in those cases, because silent damage to stored documents is the worst outcome there.

In the store, the save-as-new test looks only at the copy: its name, its two multi-instance values and the changed number. Nothing reads the source document afterwards. The cancel test has the same blind spot. It checks that DocPrepareSave throws with E_CANCELLED and that DocAddNew returns null, so it trusts the answer given to the host and never asks what the store holds. Both tests conclude more than they verify.

Take a save that creates document 100 correctly but also writes INV-4711-B into document 1, or adds a revision 3 to it. The present assertions on stored documents all concern the copy, so they pass. With the source read back, the changed keyword is found where it must not be, or 3 is compared with the expected 2, and the test fails. Likewise, if DocAddNew stores the file before returning null, the present check sees only the null. Comparing the document count before and after gives one more than expected and exposes it.

For the source document I read through a separate sign-in from Api, because the dialog model may share keyword objects with the document the core has open, and I want the stored values. I search all its keywords for the new value instead of expecting a particular old one, which keeps the check independent of the seed value. For the cancel I compare with figures taken just before it, so the test does not depend on how many documents the seed data has. Asking for document 100 and expecting nothing would be shorter, but how GetDocument answers for an unknown id would have to be checked first.

The count comes from a query with only an early from-date, so it is not tied to one document type. A query that finds nothing would make the comparison worthless, hence the check that the first count is not zero. This relies on a newly stored document being dated after 2000, which is probably so. The latest revision of document 2 is compared as well, since a wrongly stored revision would not alter the count. The existing exception and null checks stay.

@@ -334,6 +334,11 @@
             Assert.Equal("Invoice 4711", copy.Name);
             Assert.Equal(new[] { "Paper", "Toner" }, copy.KeywordRecords.Where(kr => kr.Type.ID == 2).Select(kr => kr.Keywords.Single().Value));
             Assert.Equal("INV-4711-B", copy.KeywordRecords.First(kr => kr.Type.ID == 1).Keywords.First(k => k.Type.ID == 1).Value);
+            // The opened document must be left as it was. A separate sign-in reads it, so that the
+            // keyword objects edited in the dialog model play no part.
+            Document original = Api().GetDocument(1);
+            Assert.Equal(2, original.LatestRevisionID);
+            Assert.DoesNotContain(original.KeywordRecords.SelectMany(kr => kr.Keywords), k => k.Value == "INV-4711-B");
             c.Shutdown();
         }
 
@@ -394,10 +399,19 @@
         {
             DialogFreeConnector c = Core();
             string id = Open(c, 2, 1, 1, OpenMode.OPEN_READONLY);
+            // Only an early from-date, so that documents of every type are counted.
+            DocumentQueryConstraints all = new DocumentQueryConstraints();
+            all.AddFromDate(new DateTime(2000, 1, 1));
+            int count = c.OnBase.QueryDocuments(all, null).Count;
+            Assert.NotEqual(0, count);
+            long revision = c.OnBase.GetDocument(2).LatestRevisionID;
             c.Upload = m => false;
             COMException e = Assert.Throws<COMException>(() => c.DocPrepareSave(id, 0, null, out string target));
             Assert.Equal(ERRORS.E_CANCELLED, e.ErrorCode);
             Assert.Null(c.DocAddNew(c.DocGetLocalFile(id), "copy", null));
+            // Neither cancel may leave a new document or a new revision in the store.
+            Assert.Equal(count, c.OnBase.QueryDocuments(all, null).Count);
+            Assert.Equal(revision, c.OnBase.GetDocument(2).LatestRevisionID);
             c.Shutdown();
         }
 
